The Default, Road and Critic tire-pressure settings each spell out the same six ground categories by hand, so the lists can drift apart when a category is added or dropped. Keep that list in one place, with every mode's ratio and categories unchanged.

The settings table builds a separate array for each entry. Default, Road and Critic all write out Road, Trail, Sand, Wadding, Grass and Ice in the same order, and only the ratio differs: 0, 0 and 0.6f. Nothing ties the three lists together. Someone adding a category has to change three very long lines, and missing the Critic one would leave that ground out of the 0.6f mode without any compile error. The length of the lines also hides the ratio, which is the part worth reading.

I want the six categories held once in a private static readonly array that those three entries refer to. Static matters here: the table is an instance field initializer, which may read a static field but not another instance field. I could build the list from the enum's values instead, but that would pull in any member beyond these six and might change the order, so an explicit list is safer. Trail and Sand keep their own one-element arrays, since each names a single category and repeats nothing.

The values stay put. Looking up "Critic" today gives 0.6f with Road, Trail, Sand, Wadding, Grass, Ice, and it gives the same ratio and the same sequence afterwards. "Trail" gives 0.2f with only Trail both before and after. PhysicEnvironmentService constructs the manager and passes it a type string, and neither of those calls is affected.

The one real difference is identity: three settings, across all instances, now hold the same array object, and readonly does not protect its elements. That is harmless as long as the ground material manager only reads the categories it receives, which it probably does but which is worth checking. I note the constraint in the comment on the array. A test should pin down the ratio and the ordered categories handed over for each of the five modes, including a switch from Critic to Road and back to Critic, so that a changed shared array would show up.

@@ -14,6 +14,20 @@
         private GroundSetting _currentGroundSetting;
 
         private ExtendedGroundMaterialManager _extendedGroundMaterialManager;
+
+        /// <summary>
+        /// The categories used by every setting that covers all ground types. Those settings share
+        /// this one array, so its elements must not be modified.
+        /// </summary>
+        private static readonly ExtendedGroundMaterial.GroundCategory[] AllGroundCategories =
+        {
+            ExtendedGroundMaterial.GroundCategory.Road,
+            ExtendedGroundMaterial.GroundCategory.Trail,
+            ExtendedGroundMaterial.GroundCategory.Sand,
+            ExtendedGroundMaterial.GroundCategory.Wadding,
+            ExtendedGroundMaterial.GroundCategory.Grass,
+            ExtendedGroundMaterial.GroundCategory.Ice
+        };
 
         /// <summary>
         /// Immutable pair of a ratio and categories; as a struct it is copied on assignment, while
@@ -37,11 +51,11 @@
         /// </summary>
         private Dictionary<string, GroundSetting> _groundSettings = new Dictionary<string, GroundSetting>
         {
-            { "Default", new GroundSetting(0, new []{ExtendedGroundMaterial.GroundCategory.Road , ExtendedGroundMaterial.GroundCategory.Trail, ExtendedGroundMaterial.GroundCategory.Sand, ExtendedGroundMaterial.GroundCategory.Wadding, ExtendedGroundMaterial.GroundCategory.Grass, ExtendedGroundMaterial.GroundCategory.Ice})},
-            { "Road", new GroundSetting(0, new []{ExtendedGroundMaterial.GroundCategory.Road , ExtendedGroundMaterial.GroundCategory.Trail, ExtendedGroundMaterial.GroundCategory.Sand, ExtendedGroundMaterial.GroundCategory.Wadding, ExtendedGroundMaterial.GroundCategory.Grass, ExtendedGroundMaterial.GroundCategory.Ice}) },
+            { "Default", new GroundSetting(0, AllGroundCategories) },
+            { "Road", new GroundSetting(0, AllGroundCategories) },
             { "Trail", new GroundSetting(0.2f, new []{ExtendedGroundMaterial.GroundCategory.Trail}) },
             { "Sand", new GroundSetting(0.4f, new []{ExtendedGroundMaterial.GroundCategory.Sand}) },
-            { "Critic", new GroundSetting(0.6f, new []{ExtendedGroundMaterial.GroundCategory.Road , ExtendedGroundMaterial.GroundCategory.Trail, ExtendedGroundMaterial.GroundCategory.Sand, ExtendedGroundMaterial.GroundCategory.Wadding, ExtendedGroundMaterial.GroundCategory.Grass, ExtendedGroundMaterial.GroundCategory.Ice}) },
+            { "Critic", new GroundSetting(0.6f, AllGroundCategories) },
         };
 
 
